The example only wears the ids typed on the command line, so checking that every cosmetic the plug-in registers can actually be worn means copying each id out of the "Menu:" listing and running again with all of them. Passing a word it does not know, such as an "all" switch, is simply treated as one more cosmetic id. I want a switch that wears everything in the menu in one run. I also want the output to end with a count of how many cosmetics were applied, so a failure stands out.

Today the program turns the arguments into a list of ids, takes `--disabled` and its value out of that list, adds the plug-in component and prints the menu from `CosmeticRegistry.PopulateCosmetics()`. Then it builds a small skeleton and calls `application.ApplyCosmetic(id, true)` for each id that is left, in order. The ids come only from the arguments. The menu is printed but never used afterwards, even though every entry carries a `cosmeticId`, which is exactly what the wearing loop needs.

The menu already holds everything required, so the natural place to add these ids is right after it is printed. If the switch is set, every entry whose `cosmeticId` is not already in `ids` gets appended. Ids the user names keep their place at the front, and the rest follow in menu order. Skipping ids already present means that `B --all` wears B once rather than twice. That matters because `ApplyCosmetic` would probably refuse a second copy, or stack one, and either would muddy the output.

I call the switch `--all`, because it is easy to type. I take it out of the list after the `--disabled` block with `RemoveAll`, so a repeated `--all` cannot reach the wearing loop as an id. Doing this after the `--disabled` handling means its `IndexOf` and `RemoveRange(option, 2)` behave exactly as before. I chose a plain boolean flag over a separate mode that skips the named ids, because mixing the two is useful: you can put one id first to watch it closely and still cover the rest. The usage comment at the top has to mention `[--all]` and say what it does, or it becomes incomplete.

Disabled cosmetics are the interesting edge. `MainClass.disabledCosmetics` is set before the plug-in loads, so the menu probably already leaves those entries out, and `--all` then leaves them out too. If the menu does still list them, `ApplyCosmetic` should report them as not applied, and the count will show that. I deliberately do not filter the menu myself against the disabled string, because that would hide the very behaviour the example is meant to show.

The count is a running integer that goes up just after the `if (!applied) continue;` check. It therefore counts only cosmetics that really went on, whether or not a "DALRIVIK Model" child was found under them. After the loop, one line reads "Worn: N of M applied", where M is `ids.Count`. That total includes the ids added by `--all`. I print it on every run, not only with `--all`, so ordinary runs also end with a tally. This is the one visible change for anyone invoking the program the old way: one extra final line. Nothing else in the existing output changes.

Here are two examples. Suppose the menu holds two entries, A and B, and both can be worn. With the present lines, running with `--all` prints the menu and then "Wear --all: not applied", because the switch is passed to `ApplyCosmetic` as an id. With the new lines it prints "Wear A: applied" and the per-model details, then "Wear B: applied" and its details, and finally "Worn: 2 of 2 applied". With `B --all` the order becomes B then A, and the last line is the same. With just `A`, the output is as before plus "Worn: 1 of 1 applied".

A test of this program should pin down three things. `--all` never appears as a "Wear" line. A named id is worn only once and comes before the menu ids. The final count matches the number of "applied" lines. An empty menu with `--all` should print no "Wear" lines and end with "Worn: 0 of 0 applied".

@@ -1,7 +1,8 @@
 // The start: does the host's part with the real classes and prints what the plug-in built. The
 // loader adds the plug-in to a GameObject, MoreCompany opens its cosmetics menu, and a player
-// wears each id given, in order.
-//   dotnet run --project example -- [--disabled "id, id"] id...
+// wears each id given, in order. With --all the player also wears every menu entry not already
+// given, in menu order. A last line counts how many were applied.
+//   dotnet run --project example -- [--disabled "id, id"] [--all] id...
 using System;
 using System.Collections.Generic;
 using DallaRen;
@@ -17,6 +18,8 @@
     MainClass.disabledCosmetics.Value = ids[option + 1];
     ids.RemoveRange(option, 2);
 }
+// Every menu entry is worn as well, after the ids given.
+bool wearAll = ids.RemoveAll(arg => arg == "--all") > 0;
 
 new GameObject("BepInEx_Manager").AddComponent<CosmetiquesDALRIVIK>();
 
@@ -24,6 +27,12 @@
 Console.WriteLine("Menu: " + menu.Count + " entries");
 foreach (CosmeticInstance entry in menu)
     Console.WriteLine("  " + entry.cosmeticId + " " + entry.cosmeticType + " icon " + entry.icon.width + "x" + entry.icon.height);
+if (wearAll)
+{
+    foreach (CosmeticInstance entry in menu)
+        if (!ids.Contains(entry.cosmeticId))
+            ids.Add(entry.cosmeticId);
+}
 
 // A standing player facing +z, its right toward +x, the right forearm hanging down.
 GameObject player = new GameObject("Player");
@@ -45,11 +54,13 @@
 application.lowerArmRight = Bone("lowerArmRight", shoulder, 0.05f, -0.3f, 0f);
 Bone("hand.R", application.lowerArmRight, 0f, -0.25f, 0f);
 
+int appliedCount = 0;
 foreach (string id in ids)
 {
     bool applied = application.ApplyCosmetic(id, true);
     Console.WriteLine("Wear " + id + ": " + (applied ? "applied" : "not applied"));
     if (!applied) continue;
+    appliedCount++;
     Transform worn = application.spawnedCosmetics[application.spawnedCosmetics.Count - 1].transform;
     Transform model = worn.Find("DALRIVIK Model");
     Console.WriteLine("  on " + (worn.parent == null ? "no bone" : worn.parent.name));
@@ -62,3 +73,4 @@
         Console.WriteLine("    " + piece.name + ": " + mesh.vertexCount + " vertices, " + mesh.triangles.Length / 3 + " triangles");
     }
 }
+Console.WriteLine("Worn: " + appliedCount + " of " + ids.Count + " applied");
